The promotion report rows carry a start and an end date, but nothing says whether the promotion is still to come, running or over. Whoever reads the report has to compare two date texts with the calendar for every product. Each row should offer that situation, both as a value and as display text: Agendada, Vigente or Encerrada. It is judged at the moment the row is created unless the caller chooses another date. A missing date means no limit on that side, and an end date without a time of day covers that whole day. Existing values and texts stay as they are.

A promotion row knows DataInicioPromocao and DataFimPromocao, yet the only things it derives from them are getDataInicio and getDataFim, which turn each date into text on its own. Neither relates the period to any moment in time. A row for a promotion that ended last month looks just like a row for one running today, apart from the digits in the dates. The data needed for the answer is already in the row; what is missing is a date to measure it against and a rule for reading the two limits.

The rule belongs in this class, because it already interprets its own dates: a default date shows as empty text, so the row treats it as "not informed". If each report compared dates itself, it would have to repeat that test, and forgetting it would compare today with a placeholder date. I therefore reuse isNotDefaultDate for both limits and let a default date mean that the side is open. A row with neither date comes out as Vigente, which follows from having no limits at all.

For the moment of comparison I want a settable DataReferencia, filled with DateTime.Now in the constructor, rather than reading the clock inside the derived property. A report may be wanted as of another day, and a property that reads the clock on each access could change its answer halfway through rendering. ProdutoPromocaoRelatorioDR creates rows with the parameterless constructor and then assigns the fields it reads, so those rows get a usable reference without any change there. Rows built one after another get slightly different instants; a caller who needs exactly one instant for the whole report can assign the same value to all of them.

The end date needs the most care. A plain comparison would treat 31/03/2024 00:00 as over one second into that day, although an end date entered without a time most likely means the full day. At the same time, getDataFim prints the time, so a time that is present should count. When the time of day of the end is zero I compare only the date part of the reference; otherwise I compare the full instant. Truncating the reference also avoids adding a day to the end, which would throw for an end on the last day DateTime can represent.

Take a start of 01/03/2024 00:00 and an end of 31/03/2024 00:00. Today the row gives only the two date texts, whatever the day. With a reference of 31/03/2024 15:00 it will say Vigente, because the truncated reference equals the end and the comparison is strict. With 01/04/2024 00:00 it will say Encerrada, and with 28/02/2024 it will say Agendada. If the end is 31/03/2024 12:00 instead, the 15:00 reference gives Encerrada, while exactly 12:00 still gives Vigente.

The order of the checks matters only when the period is inverted, with the end before the start. I test the end first: once the end has passed the promotion can never run, so a reference between the two dates reads Encerrada rather than promising something scheduled. With a well-formed period the order makes no difference.

I expose the situation as an enum and separately as text, so a report can filter or group without matching strings. The text comes from a small switch instead of toStringDescription, which getTipoPromocao uses for the promotion type. How that helper finds its descriptions would still have to be checked, and three fixed words do not justify depending on it. The get prefix on the text property follows the neighbouring display properties.

Tests should set DataReferencia explicitly so that they do not depend on the clock. They should pin both boundaries, the whole-day reading of a midnight end, an end with a time, each date missing in turn, both missing, and the inverted period. The price calculation, the type text and the two date texts are not touched. The comment describing what the class derives has to mention the situation as well, or it would be incomplete.

@@ -2,7 +2,8 @@
  * Defines rows for price and promotion reports. PrecoProdutoRelatorio carries the product code,
  * name, grade code, unit, quantity and price, plus a second code field, CodigoProdutoOrdenacao.
  * ProdutoPromocaoRelatorio holds a promotion's type, start and end dates and discount figures, and
- * derives the promotional price and display text from them.
+ * derives the promotional price and display text from them. It also tells whether the promotion is
+ * scheduled, running or over at a reference date, which is the row's creation time by default.
  */
 using System;
 using Util;
@@ -37,6 +38,10 @@
 
         public DateTime DataInicioPromocao { get; set; }
         public DateTime DataFimPromocao { get; set; }
+        /// <summary>
+        /// Moment at which SituacaoPromocao is evaluated. Starts as the creation time of the row.
+        /// </summary>
+        public DateTime DataReferencia { get; set; }
 
         public decimal ProdutoPromocaoQtde { get; set; }
         public decimal ProdutoPromocaoPerc { get; set; }
@@ -48,6 +53,7 @@
             this.ProdutoCodigoOrdenacao = this.ProdutoNome = this.ProdutoCodigo = string.Empty;
             this.ProdutoPromocaoTipo = 0;
             this.DataInicioPromocao = this.DataFimPromocao = Tool.getDefaultDateTime();
+            this.DataReferencia = DateTime.Now;
             this.Preco = this.ProdutoPromocaoValor = this.ProdutoPromocaoQtde = this.ProdutoPromocaoPerc = decimal.Zero;
         }
 
@@ -66,5 +72,43 @@
         /// </summary>
         public string getDataInicio => DataInicioPromocao.isNotDefaultDate() ? DataInicioPromocao.ToString() : string.Empty;
         public string getDataFim => DataFimPromocao.isNotDefaultDate() ? DataFimPromocao.ToString() : string.Empty;
+
+        public enum SITUACAO
+        {
+            AGENDADA = 1,
+            VIGENTE = 2,
+            ENCERRADA = 3
+        }
+
+        /// <summary>
+        /// Situation of the promotion at DataReferencia. A default date sets no limit on its side.
+        /// The end is tested first, so a period that ends before it starts is never shown as running.
+        /// </summary>
+        public SITUACAO SituacaoPromocao
+        {
+            get
+            {
+                // An end date without time of day is valid until the end of that day
+                DateTime referenciaFim = DataFimPromocao.TimeOfDay == TimeSpan.Zero ? DataReferencia.Date : DataReferencia;
+                if (DataFimPromocao.isNotDefaultDate() && referenciaFim > DataFimPromocao)
+                    return SITUACAO.ENCERRADA;
+                if (DataInicioPromocao.isNotDefaultDate() && DataReferencia < DataInicioPromocao)
+                    return SITUACAO.AGENDADA;
+                return SITUACAO.VIGENTE;
+            }
+        }
+
+        public string getSituacaoPromocao
+        {
+            get
+            {
+                switch (this.SituacaoPromocao)
+                {
+                    case SITUACAO.AGENDADA: return "Agendada";
+                    case SITUACAO.ENCERRADA: return "Encerrada";
+                    default: return "Vigente";
+                }
+            }
+        }
     }
 }
